A read-back of the line switch fade values can end up in the table with numbers that do not belong together. The row is written as soon as the fade off time arrives, using whatever fade on time and switch off delay were received last, even if they come from an earlier read or another node. A row should hold only the three values fetched by one read, whatever order the replies come in. A read that misses a value should leave no row, and a repeated reply should not add a second one. Users act on these numbers, so they must be right.

The read-back lives in three instance fields, _fadeOnTime, _switchOffDelayTime and _fadeOffTime. ReadFadeValues issues three separate memory bank reads, all with HandleFadeMessage as callback, and the handler sorts each reply into a field by its address. Only the branch for the fade off time calls AddFadeRow, so the arrival of that one value is what turns three fields into a row. Nothing records whether the other two were refreshed in the meantime.

The existing comment in that branch already admits the weakness: the fade off time is requested last, and if its reply overtakes the others the row holds older field values. Request order is a hope about the transport and not something this code checks. The fields also outlive a read, since they belong to the feature object and nothing in the read or in the handler resets them.

A concrete case makes it plain. Take a fresh object whose fields are still 0, and a device with fade on time 5, delay 300 and fade off time 10. If the fade off reply comes first, the present handler sets _fadeOffTime to 10 and stores the row 0, 0, 10 at once. The fade on reply then sets 5 and the delay bytes 0x01, 0x2C give 300, but neither of them adds a row, so the correct values never reach the table. With the new handler the first two replies only fill their slots, and the third stores 5, 300, 10.

The second case involves two nodes, since ReadFadeValues takes the node as a parameter and can be run for more than one. Say node A has 5, 300, 10 and node B has 7, 60, 12, and B's fade on reply lands just before A's fade off reply. Today the 7 overwrites the 5, and A's row becomes 7, 300, 10, a combination that no device holds. If each read keeps its own values, A gives 5, 300, 10 and B gives 7, 60, 12, however the replies interleave.

A lost reply is the third variant and probably the nastiest, because the result looks plausible. If an earlier read left 5, 300, 10 in the fields and the next one receives only the delay 60 and the fade off time 12, the present code stores 5, 60, 12. The fade on time in that row is a leftover. I prefer no row here: an absent result says that the read did not finish, while a mixed one claims a success that did not happen.

So the unit that needs state is the single read, not the feature. I introduce a small private nested class, FadeReadBack, with one nullable slot per value. ReadFadeValues creates an instance each time it runs and hands it to the handler through a lambda around HandleFadeMessage. Null means that the reply is outstanding, which matters because 0 is a legitimate fade time and cannot serve as the marker.

The obvious smaller remedy is to reset the three fields at the start of ReadFadeValues and test them for completeness. That handles reordering and a missing reply within one read at a time, but not two overlapping reads: starting B would wipe what A has gathered, and the replies of both would still go into the same slots. A dictionary keyed by node would separate A from B, but not two reads of the same node, and it would need cleaning up. An instance captured by the callback needs neither, since it simply goes away when the callbacks do.

I create the instance inside ReadFadeValues rather than at the moment the read is requested. If the same queued action is ever run again, which I cannot rule out from here, the second run then begins with empty slots instead of inheriting half of the first. The addresses, the lengths 1, 2 and 1 and the order of the three requests stay exactly as they are, so the device is asked for the same things in the same way.

In HandleFadeMessage the three address checks remain, and so does the decoding: one byte for each fade time, and high byte first for the delay. What moves is the storing step. It leaves the fade off branch and sits after all three checks, guarded by IsComplete, so whichever reply comes last completes the row. In the usual order that is still the fade off reply, and the row appears at the same point as today.

That move brings a new question. Once all three slots are filled, any further reply for the same read would satisfy IsComplete again and add another row. The present code has a similar flaw, since a repeated fade off reply stores a second row. I therefore add IsStored, set just before the row is written, and the handler returns early when it is true. A value repeated before completion merely overwrites its slot, which is harmless.

AddFadeRow now takes the gathered object instead of three integers. With three loose int parameters it is easy to swap two of them or to call the method with partial data, whereas a completed FadeReadBack carries its meaning. The values still go in as fade on time, switch off delay time, fade off time, because the comment there says that they must match the column order. I unwrap them with Value, which is safe since the only call sits behind IsComplete.

Outside the class nothing has to follow. FadeLevelFeature, LevelFeature and SwitchConfigWriter derive from this class and override WriteFadeCommand, and LineSwitchDataHandler calls QueueFadeWrite; both signatures stay untouched. The fields that disappear are private, so no subclass can lean on them. What a caller of ReloadFadeValues can notice is that an incomplete read yields no row, so I say so in its summary. Any code that takes the first row unconditionally after a reload should be checked for that case.

Two assumptions about the communication layer deserve a check. It should invoke, for each reply, the callback passed with that request; if it matched replies to callbacks by address alone, two overlapping reads could still be confused there, before this class has a say. It should also not rely on receiving the same delegate each time, because the lambda is a new one for every request. Both are probably fine for a read that takes its handler as an argument. I add no locking, as the present handler has none either.

Tests should drive the handler through a fake communication manager and pin down the behaviour by reply order. All orders of 5, 300 and 10 must give exactly one row with those values, and no row may exist after only two replies. The interleaved A and B case must give two unmixed rows. A read without its fade on reply must give none, even after an earlier successful read. A repeated fade off reply must not add a second row, and a device with all three times at 0 must still produce 0, 0, 0, which guards the null marker.

@@ -14,12 +14,45 @@
 internal class FadeFeature : LineSwitchFeature
 {
     /// <summary>
-    /// The three fields below gather the separate memory bank read-backs until the fade off time
-    /// arrives and completes a row.
-    /// </summary>
-    private int _fadeOnTime;
-    private int _switchOffDelayTime;
-    private int _fadeOffTime;
+    /// Gathers the replies to one read of the fade on time, switch off delay time and fade off time.
+    /// Every read gets its own instance, so the values of different reads or nodes never share a row.
+    /// </summary>
+    private class FadeReadBack
+    {
+        /// <summary>
+        /// The fade on time, or null as long as its reply is outstanding.
+        /// </summary>
+        public int? FadeOnTime { get; set; }
+
+        /// <summary>
+        /// The switch off delay time, or null as long as its reply is outstanding.
+        /// </summary>
+        public int? SwitchOffDelayTime { get; set; }
+
+        /// <summary>
+        /// The fade off time, or null as long as its reply is outstanding.
+        /// </summary>
+        public int? FadeOffTime { get; set; }
+
+        /// <summary>
+        /// Indicates whether the row for this read has already been written to the data storage.
+        /// </summary>
+        public bool IsStored { get; set; }
+
+        /// <summary>
+        /// Indicates whether all three values have arrived. Zero is a valid time, so only null
+        /// counts as missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return FadeOnTime.HasValue
+                    && SwitchOffDelayTime.HasValue
+                    && FadeOffTime.HasValue;
+            }
+        }
+    }
 
     public FadeFeature(ICommunicationManager commManager) : base(commManager)
     {
@@ -44,6 +77,8 @@
     
     /// <summary>
     /// Retrieves the current fade on time, switch off delay time and fade off time from the Line Switch.
+    /// A row is stored once all three values of the read have arrived; a read that misses one of
+    /// them stores no row.
     /// </summary>
     /// <param name="node">the node for which the action should be executed</param>
     internal void ReloadFadeValues(NetworkNode node)
@@ -116,51 +151,67 @@
     #region Private methods
 
     /// <summary>
-    /// Reads the fade on time, switch off delay time and fade off time from the Line Switch.
+    /// Reads the fade on time, switch off delay time and fade off time from the Line Switch and
+    /// gathers the three replies separately from those of any other read.
     /// </summary>
     /// <param name="node">the node for which the action should be executed</param>
     private void ReadFadeValues(NetworkNode node)
     {
+        // A new instance for every run keeps late replies to an earlier read out of this one.
+        var readBack = new FadeReadBack();
+
         // fade on time
         this.ReadMemoryBank((ushort)ConstantResolver.oi(9), (byte)ConstantResolver.oi(22),
-            1, HandleFadeMessage, node);
+            1, message => HandleFadeMessage(message, readBack), node);
 
         // switch off delay time
         this.ReadMemoryBank((ushort)ConstantResolver.oi(9), (byte)ConstantResolver.oi(23),
-            2, HandleFadeMessage, node);
+            2, message => HandleFadeMessage(message, readBack), node);
 
         // fade off time
         this.ReadMemoryBank((ushort)ConstantResolver.oi(9), (byte)ConstantResolver.oi(24),
-            1, HandleFadeMessage, node);
-    }
-
-    /// <summary> Handles the fade value read-back. </summary>
+            1, message => HandleFadeMessage(message, readBack), node);
+    }
+
+    /// <summary>
+    /// Handles the fade value read-back and stores a row as soon as the read is complete.
+    /// </summary>
     /// <param name="message">the received message with the read information</param>
-    private void HandleFadeMessage(CommunicationMessage message)
-    {
+    /// <param name="readBack">the values gathered so far for the read that requested the message</param>
+    private void HandleFadeMessage(CommunicationMessage message, FadeReadBack readBack)
+    {
+        // a read yields a single row, so a reply repeated after that is ignored
+        if (readBack.IsStored)
+        {
+            return;
+        }
+
         // fade on time
         if (message.Addr == ConstantResolver.oi(22))
         {
             // A fade time is one byte, so the value stored here always lies between 0 and 255.
-            _fadeOnTime = message.Data[0];
+            readBack.FadeOnTime = message.Data[0];
         }
         // switch off delay time
         if (message.Addr == ConstantResolver.oi(23))
         {
             // The delay is rebuilt high byte first, the reverse of the write order; for example
             // 0x01, 0x2C gives 300.
-            _switchOffDelayTime = (message.Data[0] << 8)
+            readBack.SwitchOffDelayTime = (message.Data[0] << 8)
                                    + message.Data[1];
         }
         // fade off time
         if (message.Addr == ConstantResolver.oi(24))
         {
-            // The fade off time is read last in ReadFadeValues, so only its reply adds a row; if
-            // that reply arrives before the others, the row holds older field values.
-            _fadeOffTime = message.Data[0];
-
-            // gather data and write to data storage
-            this.AddFadeRow(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
+            readBack.FadeOffTime = message.Data[0];
+        }
+
+        // The replies may arrive in any order, so whichever comes last completes the row and
+        // writes it to the data storage.
+        if (readBack.IsComplete)
+        {
+            readBack.IsStored = true;
+            this.AddFadeRow(readBack);
         }
     }
 
@@ -168,15 +219,16 @@
     /// Stores the passed read back information in the right order in the
     /// specified data storage table which can be queried by the user.
     /// </summary>
-    /// <param name="fadeOnTime">the current fade on time</param>
-    /// <param name="switchOffDelayTime">the current switch off delay time</param>
-    /// <param name="fadeOffTime">the current fade off time</param>
-    private void AddFadeRow(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
+    /// <param name="readBack">the completely gathered values of one read</param>
+    private void AddFadeRow(FadeReadBack readBack)
     {
         // store information
         var rows = this.FeatureData[FeatureSet.LineSwitch.FadeValues].Rows;
         // The argument order must match the column order set in the constructor.
-        rows.Add(fadeOnTime, switchOffDelayTime, fadeOffTime);
+        rows.Add(
+            readBack.FadeOnTime.Value,
+            readBack.SwitchOffDelayTime.Value,
+            readBack.FadeOffTime.Value);
     }
     
     #endregion
